Processing a test folder publication leaves no trace of its own. When the result email arrives empty, late or not at all, nothing here tells whether the files were built, how many there were, or which step failed. Please make each run diagnosable: its start, the number of files, a clear signal when there are none, the time taken, and the failing step, with cancellation kept apart from failure. Results, exceptions and construction must stay as they are.

Process does three things in a row: it awaits the folder builder, turns the result into an email through the item, and hands that email to the distributor. None of them leaves a record. If the builder yields no files, the code still composes and distributes an email, and that run looks the same as a healthy one. If something throws, the exception leaves Process with no hint of the step beyond what its stack trace happens to show.

One detail blurs the picture further. ToList is called inside the argument list of BuildTestResultEmail, so if the builder returns a lazy sequence, the files are really produced while the email call is being prepared. I want a fault there to count as a build fault, so I materialize the files directly after the await and pass the same list on. The email call still receives a List of IFile, and enumeration still happens once, after the await and before the email is composed.

For output I use TraceSource from the standard library, held in a static field. An injected logger would be the other route, but it would change how the class is constructed. The portal's processing module refers to this class by typeof, so a container probably builds it, and a new dependency might not be registered there. The source starts at Information level so that ordinary runs are recorded as soon as a listener is attached. TraceEvent calls are compiled only when TRACE is defined, which is the usual default but worth checking in the build settings.

Each run gets a fresh Guid, written in every message, because queued items may well overlap and their lines would otherwise be impossible to pair up. I do not write anything taken from the item itself, since I would be guessing at which of its members are suitable. A stage variable moves from building to composing to sending, and a failure message quotes it together with the elapsed milliseconds and the exception. Both handlers end in a bare throw, so callers get the same exception object as before. Cancellation is logged as information, but only when the supplied token has really been cancelled; an OperationCanceledException from, say, an internal timeout is logged as an error. A run cancelled while sending says only that it was cancelled at that step, because the email may or may not have gone out.

Take a builder that returns three files. Today the email is distributed silently; with the new lines the same email goes out, and the log holds a start message, an information message with the count 3, and a completion message with the total time. With an empty sequence, today's run is equally silent, while the new one records the count 0 as a warning and still distributes the email, because suppressing it would change what the recipient gets. If Distribute throws, the error names sending the result email as the step, and the exception carries on upwards.

A test should attach a listener to the source and pin down the warning for zero files, the information level for a non-empty result, and the stage named when the builder, the lazy enumeration or the distributor throws. It should also assert that the exception reaching the caller is the very instance that was thrown, that a cancelled token produces no error entry, and that the distributor is still called once when there are no files.

@@ -11,6 +11,7 @@
 using GarmeFen.Core.Settings.New;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
         private readonly ITestPublicationEmailMessageBuilder _messageBuilder;
         private readonly PublicationRuleFromAddress _publicationRuleFromAddress;
         private readonly ICultureProvider _cultureProvider;
+        private static readonly TraceSource _trace = new TraceSource(typeof(FolderTestPublicationProcessor).FullName, SourceLevels.Information);
 
         public FolderTestPublicationProcessor(IEmailDistributor emailDistributor, 
                                               IPublicationBuilder<QueuedFolderPublication, 
@@ -43,13 +45,34 @@
         }
 
         public async Task Process(QueuedTestFolderPublication item, CancellationToken cancellationToken) {
-            // The files have to be built first because the email attaches them. ToList
-            // materializes the sequence once, so the email gets a fixed IReadOnlyCollection.
-            var publishedFiles = await _folderPublicationBuilder.Build(item, cancellationToken);
-            var email = item.BuildTestResultEmail(_messageBuilder, publishedFiles.ToList(), _publicationRuleFromAddress, _cultureProvider);
-            // Cancellation is passed to both the build and the send. If the build throws, the
-            // exception propagates and no email is sent.
-            await _emailDistributor.Distribute(email, cancellationToken);
+            // The run id ties together the messages of one run when several items overlap.
+            var runId = Guid.NewGuid();
+            var stage = "building the files";
+            var stopwatch = Stopwatch.StartNew();
+            _trace.TraceEvent(TraceEventType.Information, 0, "Test folder publication run {0} started.", runId);
+            try {
+                // The files have to be built first because the email attaches them. ToList
+                // materializes the sequence once, so the email gets a fixed IReadOnlyCollection
+                // and a fault in a lazy sequence is reported as a build fault.
+                var publishedFiles = (await _folderPublicationBuilder.Build(item, cancellationToken)).ToList();
+                _trace.TraceEvent(publishedFiles.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                                  "Test folder publication run {0} built {1} file(s) in {2} ms.", runId, publishedFiles.Count, stopwatch.ElapsedMilliseconds);
+
+                stage = "composing the result email";
+                var email = item.BuildTestResultEmail(_messageBuilder, publishedFiles, _publicationRuleFromAddress, _cultureProvider);
+
+                // Cancellation is passed to both the build and the send. If the build throws, the
+                // exception propagates and no email is sent.
+                stage = "sending the result email";
+                await _emailDistributor.Distribute(email, cancellationToken);
+                _trace.TraceEvent(TraceEventType.Information, 0, "Test folder publication run {0} completed in {1} ms.", runId, stopwatch.ElapsedMilliseconds);
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Test folder publication run {0} was cancelled while {1}, after {2} ms.", runId, stage, stopwatch.ElapsedMilliseconds);
+                throw;
+            } catch (Exception ex) {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Test folder publication run {0} failed while {1}, after {2} ms: {3}", runId, stage, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
     }
 }
